Highlighted free times should show where the chosen activity or free time block can really be placed. Today a free interval is highlighted from the very minute it opens, even when that minute is not on the segment's time unit, and an interval counts as long enough although too little remains after the first usable start. Each highlighted time should begin on a unit step counted from the segment's begin and still fit the chosen item from there. Segments without a positive unit keep today's times. Highlights should also refresh when the chosen free time block changes, not only the activity.

HighlightTimes answers one question for the calendar: where in this segment does the thing chosen in the main window fit? The present code first settles how many minutes are needed, from the active activity or from the active free time block, and AddGap then compares the plain length of a free interval with that number. If the interval is long enough, it is stored exactly as it came in, from its first minute to its last.

The weakness is that the first minute of an interval is not always a minute at which something can start. A segment has a UnitTime, and I read it as the step in which the segment is divided for booking. An interval that opens after an odd-length appointment can open between two steps. AddGap knows nothing of that, so the user sees a highlighted stretch whose beginning is unusable, and sometimes a whole stretch in which the activity has no proper start at all.

Take a segment from 08:00 to 12:00 with a unit of 30 and an activity of 60 minutes. If AddGap gets 09:40 to 12:00, it adds that interval as it is, since 140 minutes are more than 60. With the new lines the start moves to 10:00, the remaining 120 minutes still suffice, and the highlighted time becomes 10:00 to 12:00. The first thing the user sees highlighted is then also the first place where the activity can go.

The second example is the one that misleads. With the same segment and activity, an interval from 09:40 to 10:45 is 65 minutes long, so today it is highlighted. The first step inside it is 10:00, and from there only 45 minutes remain. Under the new lines this interval is dropped. That is why the start has to be moved before the length is compared. Moving it afterwards would leave a highlighted 45 minutes for an activity of 60.

I count the steps from BeginTime and not from midnight or the full hour. A segment that begins at 08:10 with a unit of 30 has its natural steps at 08:10, 08:40 and 09:10, and an untouched segment then stays highlighted from its very begin. Steps taken from the clock would cut twenty minutes off the front of such a segment even when nothing is booked in it, which is hard to defend to a user. If the calendar draws its rows from the clock for such segments, this choice has to be looked at again, but probably most segments begin on a round time and both readings agree.

Only the start is moved. The end of the interval stays where it is, because an activity may well finish between two steps; what matters is that it starts on one and is over before the next thing begins. Trimming the end as well would reject places that fit. A 45-minute activity starting at 10:00 in an interval that ends at 10:45 is a good place, and with an end cut back to 10:30 it would disappear for no reason.

The rounding works on ticks with whole numbers, so a start that already sits on a step stays on it and one that is a minute late goes to the next. I prefer that to dividing doubles and rounding up, where a small error could push an exact start a full step further. The formula needs a time that is not before BeginTime. The intervals probably never start earlier, since they are free parts of the segment itself, though that is worth confirming where AddGap is called. If UnitTime is zero or negative there is no grid to speak of and the division would be meaningless, so the time goes back unchanged and the result is the one of today.

I take UnitTime to be in minutes, like the duration AddGap already turns into a TimeSpan with FromMinutes. That is an inference from the name and from the other values, so it should be checked against the place where segments are set up. A start rounded past the end of the interval needs no special case: the remaining length is then negative, and the comparison with at least one minute fails. The lower limit of one minute stays as it is, so an item of zero length still does not produce empty highlights.

AddGap has to lose its static modifier, because it now depends on the segment it belongs to. I could instead pass the begin and the unit in from each call, but that only lengthens the calls for values that are always the same. Keeping its parameters as they are means the code that walks through the appointments does not have to change. The question of how long the chosen item is moves out of the getter into a method of its own, so the getter is about intervals only and each of the rules can be read separately.

That move must not alter the rules. Highlighting that is switched off still gives an empty list, and this is still asked first, which matters because one caller creates the wrapper with a null parent and HighLightingEnabled is false in that case. An active activity still wins over a free time block. An activity that the segment does not offer still gives nothing, without falling back to the block, and its own duration is still used when the segment's entry has none above zero.

There is a second way in which the highlight can be wrong, and it concerns the free time block. The handler announces HighlightTimes for ActiveActivity and HighLightingEnabled only, although the getter reads ActiveFreeTimeBlock too. If the user goes from a block of 30 minutes to one of 90 while no activity is active, nothing tells the calendar to read the times again, and the old ones probably stay on screen. Handling that name in the same branch closes the gap. It relies on the parent raising the change under the property's own name, as it does for the others, and this should be confirmed. When both selections change together the calendar may read the times twice, which costs little and does no harm.

A test should pin down both examples, an interval that already starts on a step, a segment beginning at 08:10, and a unit of zero giving the unrounded times. A case where the activity ends exactly at the interval's end guards the comparison. For the refresh, a fake parent that raises ActiveFreeTimeBlock should lead to exactly one announcement of HighlightTimes, and reading the times with a null parent should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * A working-hours time segment as the calendar control shows it (ITimeSegment). Besides the
  * segment's own values it gives the free times inside the segment that fit the activity or free
- * time block chosen in the main window (HighlightTimes).
+ * time block chosen in the main window (HighlightTimes). Each of these times begins on a step
+ * of the segment's time unit, so that the chosen item can start right at its beginning.
  */
 using CalendarCntl.Contract;
 using cz.valvivex.com.EBooking;
@@ -53,35 +54,17 @@
         public bool HighLightingEnabled => parent != null && parent.HighLightingEnabled == true;
 
         /// <summary>
-        /// Free intervals of the segment (not covered by an appointment) long enough for the active
-        /// activity, when the segment offers it, or for the active free time block.
+        /// Free intervals of the segment (not covered by an appointment) where the active activity,
+        /// when the segment offers it, or the active free time block can be placed. Each interval
+        /// begins on a unit step of the segment and is long enough from that step on.
         /// </summary>
         public List<Tuple<TimeSpan, TimeSpan>> HighlightTimes
         {
             get
             {
                 var result = new List<Tuple<TimeSpan, TimeSpan>>();
-                if (!HighLightingEnabled)
-                {
-                    return result;
-                }
-                int duration = 0;
-                Activity activity = parent.ActiveActivity;
-                FreeTimeBlock block = parent.ActiveFreeTimeBlock;
-                if (activity != null)
-                {
-                    ActivityInfo info = (timeSegment.Activities ?? new ActivityInfo[0]).FirstOrDefault(a => a.ActivityID == activity.ID);
-                    if (info == null)
-                    {
-                        return result;
-                    }
-                    duration = info.Duration > 0 ? info.Duration : activity.GetDuration();
-                }
-                else if (block != null)
-                {
-                    duration = block.Duration;
-                }
-                else
+                int duration;
+                if (!TryGetRequiredDuration(out duration))
                 {
                     return result;
                 }
@@ -105,11 +88,58 @@
             }
         }
 
-        private static void AddGap(List<Tuple<TimeSpan, TimeSpan>> gaps, TimeSpan from, TimeSpan to, int minutes)
+        /// <summary>
+        /// Length in minutes of the item to be placed. False when there is nothing to highlight:
+        /// highlighting is off, nothing is chosen or the segment does not offer the active activity.
+        /// </summary>
+        private bool TryGetRequiredDuration(out int duration)
         {
-            if (to - from >= TimeSpan.FromMinutes(Math.Max(minutes, 1)))
+            duration = 0;
+            if (!HighLightingEnabled)
             {
-                gaps.Add(Tuple.Create(from, to));
+                return false;
+            }
+            Activity activity = parent.ActiveActivity;
+            if (activity != null)
+            {
+                ActivityInfo info = (timeSegment.Activities ?? new ActivityInfo[0]).FirstOrDefault(a => a.ActivityID == activity.ID);
+                if (info == null)
+                {
+                    return false;
+                }
+                duration = info.Duration > 0 ? info.Duration : activity.GetDuration();
+                return true;
+            }
+            FreeTimeBlock block = parent.ActiveFreeTimeBlock;
+            if (block == null)
+            {
+                return false;
+            }
+            duration = block.Duration;
+            return true;
+        }
+
+        /// <summary>
+        /// First unit step at or after the time. Steps are counted from the begin of the segment;
+        /// without a positive unit every time is a step.
+        /// </summary>
+        private TimeSpan GetUnitStepFrom(TimeSpan time)
+        {
+            if (UnitTime <= 0)
+            {
+                return time;
+            }
+            long unit = TimeSpan.FromMinutes(UnitTime).Ticks;
+            long steps = ((time - BeginTime).Ticks + unit - 1) / unit;
+            return BeginTime + TimeSpan.FromTicks(steps * unit);
+        }
+
+        private void AddGap(List<Tuple<TimeSpan, TimeSpan>> gaps, TimeSpan from, TimeSpan to, int minutes)
+        {
+            TimeSpan start = GetUnitStepFrom(from);
+            if (to - start >= TimeSpan.FromMinutes(Math.Max(minutes, 1)))
+            {
+                gaps.Add(Tuple.Create(start, to));
             }
         }
 
@@ -118,6 +148,7 @@
             switch (e.PropertyName)
             {
                 case "ActiveActivity":
+                case "ActiveFreeTimeBlock":
                 case "HighLightingEnabled":
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HighlightTimes)));
                     break;
